Tool trivia picks its questions with no memory of what has been played. The same tool can come up round after round, sometimes with the very clue just shown. An extra question can repeat a tool from the same round, and one round can ask the "either screwdriver" question twice. Tools the player gets wrong are never deliberately revisited.

Work through all tools and clues before repeating any, and bring missed tools back, one per later round. Ask the either-screwdriver question at most once per round where another fresh clue exists. Young players should meet the whole toolbox, with practice where they struggle.

The selection code has no memory. `_startRound` builds a fresh list of nine tools every time, draws from it at random, and throws the list away. Removing each pick from that list keeps a single round distinct, but nothing carries over to the next one. `_primeClues` is just as forgetful: it indexes into the tool's clue array with a new random number whenever a question starts.

The effect is easy to put in numbers. With the tools-per-round setting at 3, a second round avoids every tool of the first in only 20 of the 84 possible draws, so roughly three second rounds in four repeat at least one tool. When the repeated tool is the measuring tape, which has five clues, there is a one in five chance that the player gets exactly the clue they saw last time. For a guessing game that is a wasted question.

`addNewQuestion` is looser still. It removes only `NONE` and `_activeClueTool` from the list it gets from `ToyManager`, so in a round of drill, hammer and level, an extra question added during level can be the drill or the hammer again. `TriviaHint` calls this method, so it is a live path and has to follow the same rules as a normal round start.

My approach is to keep pools of what has not been used yet and draw at random from those. `_unaskedTools` starts with all nine tools, and a tool leaves it when its question starts. `_unseenClues` does the same job for each tool's clues. I considered shuffled decks, but a random pick from a remaining list is the idiom the present code already uses, and it needs no separate shuffle.

When a tool leaves the pool matters. If `_startRound` removed its picks straight away, a round that stops early, which is probably what happens when time runs out, would use up tools the player never saw. So `_startRound` only chooses, and `_startQuestion(int)` marks the tool as asked just before priming the clue. Replaying a clue after a wrong answer should go through the overload without an index and so not count twice; that is worth confirming when testing.

`_pickTool` has three steps. It first looks for unasked tools that are not already in `_tools`. If there are none, it takes any tool not in the round. Only when the round already holds all nine does it allow a repeat, and then it still leaves out the tool passed in, which for an extra question is the current answer. With five tools per round, the second round takes the four leftovers first and then one other distinct tool, so the round still has no duplicates.

That last step also changes one odd case. Today a setting above nine empties the local list and then tries to index into it. With the new loop the extra slots repeat tools instead. I do not expect such a setting to be in use, but the loop always ends and always returns a real tool.

For clues, the refill needs care at the seam. Suppose the measuring tape has shown clues 2, 5, 1, 4 and then 3. The pool is now empty, so the next draw refills it with all five. A plain random pick could return 3 again at once. `_lastClues` remembers the clue shown last and leaves it out of that one draw, while it stays in the refilled pool and gets its turn later in the pass.

Misses are recorded in `handleIncorrectAnswer`, using the tool of the running question and not `pAnswer`, because the tool to practise is the one the player failed to recognise. The `Contains` check means three wrong guesses on one question count as a single miss. Getting it right after a wrong guess still leaves the tool on the list, which I think is right: the player was unsure.

At most one missed tool returns per round. If every miss came back immediately, a struggling player on three tools per round could be stuck with the same three and never see the rest. One slot gives practice and leaves the others for new tools. The revisited tool goes into `_tools` first so that `_pickTool` avoids it, and is then moved to a random position so it does not always open the round. It leaves `_missedTools` when its question starts and goes back if it is missed again. Its clue comes from the unseen ones, so the return is normally a different question about the same tool.

The screwdrivers need one more rule. Four clue values, two flathead and two Phillips, share `ScriptTriviaScrewdriverEither`, so a round containing both screwdrivers can ask nearly the same question twice even though the tools differ. A flag cleared at each round start records that such a clue has been drawn, and `_drawClue` then prefers other clues. If the Phillips pool holds only its two shared clues at that point, I let one through and do not repeat a clue the player has seen. The list of values duplicates the case labels, so I leave a comment at the switch telling the next person to keep the two in step.

Both sources of tools become one array, `_TRIVIA_TOOLS`, holding the same nine values `_startRound` lists now. `addNewQuestion` therefore stops asking `ToyManager`. That list probably contains the same tools, since any tool without an entry in `_toolClues` would already fail in `_primeClues`, but it should be checked. Using the array also guarantees that every tool picked has an entry in the two clue dictionaries built in `_initWorld`.

The history lives as long as the world object. It is created in `_initWorld` and dropped in `dispose`, and I deliberately do not clear it when a round starts, so a second game continues through the tools the first did not reach. Nothing is saved between visits. The signatures of `startRound`, `addNewQuestion` and `handleIncorrectAnswer` stay as they are, so the scripts calling them need no work.

Tests should pin down the sequences more than single draws. With three tools per round and no misses or extra questions, three rounds played through must cover nine different tools. Five measuring tape questions must use five different clues, and the sixth must differ from the fifth. A missed tool must appear in the next round exactly once and not again unless it is missed again. An extra question must be a tool absent from the round while one remains. Finally, a round stopped after its first question must leave its other tools available to the next.

@@ -132,7 +132,53 @@
 		get { return _incorrectTracker; }
 	}
 	
+	/// <summary>
+	/// The nine tools a question can be about. Each one needs an entry in _toolClues.
+	/// </summary>
+	private static readonly TOY_ITEM[] _TRIVIA_TOOLS = new TOY_ITEM[]{
+		TOY_ITEM.DRILL,
+		TOY_ITEM.HAMMER,
+		TOY_ITEM.MEASURING_TAPE,
+		TOY_ITEM.WRENCH_CRESCENT,
+		TOY_ITEM.SCREWDRIVER_PHILLIPS,
+		TOY_ITEM.SCREWDRIVER_FLAT,
+		TOY_ITEM.PLIERS,
+		TOY_ITEM.WRENCH_SOCKET,
+		TOY_ITEM.LEVEL
+	};
+	/// <summary>
+	/// The clues that accept either screwdriver. They all run the same script, so two of them in
+	/// one round feel like the same question.
+	/// </summary>
+	private static readonly TOOL_CLUE[] _SCREWDRIVER_EITHER_CLUES = new TOOL_CLUE[]{
+		TOOL_CLUE.FLATHEAD_SCREWDRIVER_3,
+		TOOL_CLUE.FLATHEAD_SCREWDRIVER_4,
+		TOOL_CLUE.PHILLIPS_SCREWDRIVER_3,
+		TOOL_CLUE.PHILLIPS_SCREWDRIVER_4
+	};
+	
 	private List<TOY_ITEM> _tools;
+	/// <summary>
+	/// Tools that have not had a question in the current pass through _TRIVIA_TOOLS. Like the
+	/// other history below, it lasts as long as the world, so playing again carries on from it.
+	/// </summary>
+	private List<TOY_ITEM> _unaskedTools;
+	/// <summary>
+	/// Tools answered wrong at least once and not asked again since. Each round revisits one.
+	/// </summary>
+	private List<TOY_ITEM> _missedTools;
+	/// <summary>
+	/// For each tool, the clues not shown in the current pass through its _toolClues entry.
+	/// </summary>
+	private Dictionary<TOY_ITEM,List<TOOL_CLUE>> _unseenClues;
+	/// <summary>
+	/// For each tool, the clue drawn last, or NONE. Keeps it from opening the next pass.
+	/// </summary>
+	private Dictionary<TOY_ITEM,TOOL_CLUE> _lastClues;
+	/// <summary>
+	/// Set once the current round has drawn one of _SCREWDRIVER_EITHER_CLUES.
+	/// </summary>
+	private bool _screwdriverEitherUsed;
 	private int _currentQuestion;
 	/// <summary>
 	/// Counts wrong answers for the current question only; _startQuestion(int) resets it to zero.
@@ -214,6 +260,10 @@
 		
 		base.dispose();
 		_toolClues = null;
+		_unaskedTools = null;
+		_missedTools = null;
+		_unseenClues = null;
+		_lastClues = null;
 		_tools = null;
 		_answer = null;
 		_clue = null;
@@ -315,8 +365,8 @@
 		_questionMarkFlashCount = 0;
 		_questionMarkFlashTimer = 0;
 
-		// _primeClues draws one entry at random from the tool's array, so only the clue values
-		// listed here can be primed for a question.
+		// _drawClue works through the tool's array in random order before repeating an entry, so
+		// only the clue values listed here can be primed for a question.
 		_toolClues = new Dictionary<TOY_ITEM, TOOL_CLUE[]>{
 			{TOY_ITEM.DRILL, new TOOL_CLUE[]{TOOL_CLUE.DRILL_1, TOOL_CLUE.DRILL_2, TOOL_CLUE.DRILL_3, TOOL_CLUE.DRILL_4, TOOL_CLUE.DRILL_5, TOOL_CLUE.DRILL_6}},
 			{TOY_ITEM.MEASURING_TAPE, new TOOL_CLUE[]{TOOL_CLUE.MEASURING_TAPE_1, TOOL_CLUE.MEASURING_TAPE_2, TOOL_CLUE.MEASURING_TAPE_3, TOOL_CLUE.MEASURING_TAPE_4, TOOL_CLUE.MEASURING_TAPE_5}},
@@ -346,6 +396,16 @@
 		_resetInactivityTimer();
 		
 		_tools = new List<TOY_ITEM>();
+		
+		// Nothing has been asked yet, so every tool and every clue is still available.
+		_unaskedTools = new List<TOY_ITEM>(_TRIVIA_TOOLS);
+		_missedTools = new List<TOY_ITEM>();
+		_unseenClues = new Dictionary<TOY_ITEM, List<TOOL_CLUE>>();
+		_lastClues = new Dictionary<TOY_ITEM, TOOL_CLUE>();
+		foreach (TOY_ITEM triviaTool in _TRIVIA_TOOLS) {
+			_unseenClues.Add(triviaTool, new List<TOOL_CLUE>(_toolClues[triviaTool]));
+			_lastClues.Add(triviaTool, TOOL_CLUE.NONE);
+		}
 		
 		// The timer stays hidden and the score stays at zero until a round actually starts.
 		SoltaRa.instance.dispatcher.dispatchEvent(WMEvent.eventWithKeysAndObjects(EVENT.HIDE_TIMER));
@@ -446,21 +506,30 @@
 	
 	protected void _startRound()
 	{
-		// The nine tools a round can draw from.
-		List<TOY_ITEM> toolEnumList = new List<TOY_ITEM>{TOY_ITEM.DRILL, TOY_ITEM.HAMMER, TOY_ITEM.MEASURING_TAPE, TOY_ITEM.WRENCH_CRESCENT, TOY_ITEM.SCREWDRIVER_PHILLIPS, TOY_ITEM.SCREWDRIVER_FLAT, TOY_ITEM.PLIERS, TOY_ITEM.WRENCH_SOCKET, TOY_ITEM.LEVEL};
+		int toolsPerRound = SoltaRa.instance.getInt(CLOUD.INT_TOOLS_PER_ROUND);
+		_screwdriverEitherUsed = false;
 		
 		_tools.Clear();
-		int randNum = 0;
-		// Each pick is removed from the list, so the round's tools are distinct; with the setting
-		// at 3, three of the nine are drawn in random order. The setting is re-read on every
-		// iteration.
-		for (int i = 0; i < SoltaRa.instance.getInt(CLOUD.INT_TOOLS_PER_ROUND); i++) {
-			randNum = SoltaRa.instance.random.getRandomInt(0, toolEnumList.Count-1);
-			_tools.Add(toolEnumList[randNum]);
-			toolEnumList.RemoveAt(randNum);
-		}
-		toolEnumList.Clear();
-		toolEnumList = null;
+		// Only one missed tool comes back per round, so the other slots stay free for tools that
+		// are still waiting for their turn.
+		bool hasRevisit = _missedTools.Count > 0;
+		if (hasRevisit) {
+			_tools.Add(_missedTools[SoltaRa.instance.random.getRandomInt(0, _missedTools.Count-1)]);
+		}
+		
+		// _pickTool avoids everything already in _tools, so the round's tools are distinct. The
+		// picks are only marked as asked when their question starts.
+		while (_tools.Count < toolsPerRound) {
+			_tools.Add(_pickTool(TOY_ITEM.NONE));
+		}
+		
+		// The missed tool was added first; move it so that it doesn't always open the round.
+		if (hasRevisit) {
+			TOY_ITEM revisitTool = _tools[0];
+			int revisitIndex = SoltaRa.instance.random.getRandomInt(0, _tools.Count-1);
+			_tools.RemoveAt(0);
+			_tools.Insert(revisitIndex, revisitTool);
+		}
 		
 		// reset number of hints before start
 		_hintsGiven = 0;
@@ -496,22 +565,15 @@
 	
 	/// <summary>
 	/// Appends one extra tool and moves on to it, so the round gets one more question and
-	/// completeQuestion's last-question check shifts by one. Only NONE and the current answer tool
-	/// are excluded, so the new tool may repeat an earlier one.
+	/// completeQuestion's last-question check shifts by one. The new tool repeats an earlier one
+	/// only if the round already holds every tool, and it is never the current answer tool.
 	/// </summary>
 	public void addNewQuestion()
 	{
 		// reset number of hints before start
 		_hintsGiven = 0;
 		
-		List<TOY_ITEM> toolEnumList = ToyManager.instance.getToolEnumList();
-		// remove NONE and the current asker tool
-		toolEnumList.Remove(TOY_ITEM.NONE);
-		toolEnumList.Remove(_activeClueTool);
-		int randNum = SoltaRa.instance.random.getRandomInt(0, toolEnumList.Count-1);
-		_tools.Add(toolEnumList[randNum]);
-		toolEnumList.Clear();
-		toolEnumList = null;
+		_tools.Add(_pickTool(_activeClueTool));
 		_startQuestion(_currentQuestion+1);
 	}
 	
@@ -532,6 +594,8 @@
 		_currentQuestion = pQuestionIndex;
 		
 		_incorrectTracker = 0;
+		// Tools count as asked from here on, so those of a round that ends early stay available.
+		_markToolAsked(_tools[_currentQuestion]);
 		_primeClues(_tools[_currentQuestion]);
 		_startQuestionScript();
 	}
@@ -552,6 +616,7 @@
 				queueScript<ScriptTriviaWrenchEither>();
 				break;
 			
+			// Keep these in step with _SCREWDRIVER_EITHER_CLUES.
 			case TOOL_CLUE.FLATHEAD_SCREWDRIVER_3:
 			case TOOL_CLUE.FLATHEAD_SCREWDRIVER_4:
 			case TOOL_CLUE.PHILLIPS_SCREWDRIVER_3:
@@ -608,8 +673,84 @@
 		_activeClueTool = TOY_ITEM.NONE;
 		_primedClueTool = pItem;
 		
-		TOOL_CLUE[] toolCluesArray = _toolClues[pItem];
-		_primedClue = toolCluesArray[SoltaRa.instance.random.getRandomInt (0, toolCluesArray.Length - 1)];
+		_primedClue = _drawClue(pItem);
+	}
+	
+	/// <summary>
+	/// Picks a random tool to add to the current round without marking it as asked. Tools not asked
+	/// in this pass are preferred, then any tool missing from the round. pExcludedTool only matters
+	/// when the round already holds every tool and a repeat can't be avoided.
+	/// </summary>
+	private TOY_ITEM _pickTool(TOY_ITEM pExcludedTool)
+	{
+		List<TOY_ITEM> choices = _unaskedTools.FindAll((pTool)=> !_tools.Contains(pTool));
+		
+		if (choices.Count == 0) {
+			choices.AddRange(_TRIVIA_TOOLS);
+			choices.RemoveAll((pTool)=> _tools.Contains(pTool));
+		}
+		
+		if (choices.Count == 0) {
+			choices.AddRange(_TRIVIA_TOOLS);
+			choices.Remove(pExcludedTool);
+		}
+		
+		return choices[SoltaRa.instance.random.getRandomInt(0, choices.Count-1)];
+	}
+	
+	/// <summary>
+	/// Takes the tool out of the unasked and missed lists. Once every tool has been asked, a new
+	/// pass begins with all of them.
+	/// </summary>
+	private void _markToolAsked(TOY_ITEM pTool)
+	{
+		_missedTools.Remove(pTool);
+		_unaskedTools.Remove(pTool);
+		
+		if (_unaskedTools.Count == 0) {
+			_unaskedTools.AddRange(_TRIVIA_TOOLS);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a random clue the player has not seen for this tool and marks it as seen. When all of
+	/// them have been shown, the tool's clues start over, beginning with a different one than the
+	/// clue shown last.
+	/// </summary>
+	private TOOL_CLUE _drawClue(TOY_ITEM pItem)
+	{
+		List<TOOL_CLUE> unseen = _unseenClues[pItem];
+		List<TOOL_CLUE> choices = new List<TOOL_CLUE>(unseen);
+		
+		if (unseen.Count == 0) {
+			unseen.AddRange(_toolClues[pItem]);
+			choices.AddRange(_toolClues[pItem]);
+			// Left out of this draw only; it stays in unseen for later in the pass.
+			if (choices.Count > 1) {
+				choices.Remove(_lastClues[pItem]);
+			}
+		}
+		
+		// Avoid a second either-screwdriver question in the round, unless nothing else is unseen.
+		if (_screwdriverEitherUsed) {
+			List<TOOL_CLUE> otherClues = choices.FindAll((pClue)=> !_isScrewdriverEither(pClue));
+			if (otherClues.Count > 0) {
+				choices = otherClues;
+			}
+		}
+		
+		TOOL_CLUE drawnClue = choices[SoltaRa.instance.random.getRandomInt(0, choices.Count-1)];
+		unseen.Remove(drawnClue);
+		_lastClues[pItem] = drawnClue;
+		if (_isScrewdriverEither(drawnClue)) {
+			_screwdriverEitherUsed = true;
+		}
+		return drawnClue;
+	}
+	
+	private bool _isScrewdriverEither(TOOL_CLUE pClue)
+	{
+		return Array.IndexOf(_SCREWDRIVER_EITHER_CLUES, pClue) >= 0;
 	}
 	
 	/// <summary>
@@ -721,6 +862,12 @@
 		_hintTimer = 0;
 		_hintsGiven = 0;
 		_lastSelectedTool = pAnswer;
+		
+		// Remember the tool that was asked for, not the guess, so a later round brings it back.
+		TOY_ITEM missedTool = _tools[_currentQuestion];
+		if (!_missedTools.Contains(missedTool)) {
+			_missedTools.Add(missedTool);
+		}
 		
 		ConstantsApp.requestAnalytics().LogEvent(EVENT_NAME.StepFail.ToString(),_flurryParams);
 
